The progress bar can only fill from its left edge. A bar that should hang on the right, such as the mirrored half of a two-sided display, cannot be built with it. Let callers set IsFillReversed so that the filled part is held against the right edge, both when the mask is scaled and when the fill slides, and let it be switched on a live bar. Bars that do not ask for it keep filling from the left. The shown percentage must also survive a resize: today a sliding fill jumps back to its full position.

The bar shows Percent in RefreshPercentDisplay, and both branches there assume a left anchor. With IsFillMoving set, the fill is pushed left by the hidden share of its width, so what remains is its right-hand part lying against the left edge of the mask. Without it, only mc_mask.ScaleX changes, and since the mask rectangle is drawn from 0, scaling shrinks it towards its own left edge. Neither branch has any notion of a side, so a right-anchored bar is out of reach without outside help.

A caller could try flipping the whole control with a negative scale, but that would mirror the label text and any artwork in the background as well. Moving AssetMask by hand is no better, because RefreshMask writes mc_mask.X back to the padded left edge each time it runs. The side therefore belongs in the control, next to IsFillMoving, as a boolean that defaults to false.

The geometry is simple. In sliding mode the fill has to go right by the hidden width instead of left. In scaling mode the mask still shrinks towards its left edge, so its X has to advance by the hidden width to keep the right edge still. Take a background at X 10, width 200, padding 5 and Percent 0.25. Today the scaled mask sits at X 15 and covers 15 to 62.5. Reversed, it sits at 15 + 190 * 0.75, which is 157.5, and covers 157.5 to 205, the padded right edge. A sliding fill goes to 15 - 142.5, or -127.5, today; reversed it goes to 157.5, again leaving 47.5 pixels inside the mask.

The harder part is that position is written in more than one place. RefreshFill sets mc_fill.X to the padded left edge whatever Percent is, and RefreshMask does the same for mc_mask.X. If only RefreshPercentDisplay knew about the new side, a rerun of either method would put the reversed bar back on the left. The header comment says they rerun on every change of background, fill or size, so this would come up in ordinary use.

The same overwriting is already a defect for left-anchored sliding bars. With the bar above in sliding mode and the background widened to 400, RefreshFill puts the fill at X 15 with width 390, so it covers the whole mask and reads as full although Percent is 0.25. It stays that way until RefreshPercentDisplay runs again. The size setters probably do not follow up with that call. When RefreshFill works out the slid position itself, the fill lands at 15 - 292.5, or -277.5, and 97.5 pixels show, which is a quarter of 390.

I could instead make sure that every path through RefreshFill and RefreshMask ends with RefreshPercentDisplay. That depends on each present and future caller remembering the last step, and the methods would still pass through a wrong state. I prefer one small calculation for the fill's X and one for the mask's X, used both by the refresh methods and by the percent display, so that the two can never disagree. Both helpers stay private, since subclasses already have the refresh methods.

Order matters in RefreshFill. The slide distance is read from mc_fill.Width, and at present X is assigned before Width. If I kept that order, a resize would compute the offset from the old width, so Width has to be assigned first. The comment with the worked numbers also needs a qualification, because X 15 no longer holds while the fill is slid.

For existing bars I want the default path to do as little new as possible. In the percent display, a left-anchored scaled bar still gets only its ScaleX, and its mask X is not touched there. Only a reversed bar moves the mask at that point. The new property returns early when the value is unchanged; otherwise it reruns RefreshFill and RefreshMask, which places both parts for the new side and also restores the left edge when the flag is turned off again.

At the limits the formulas behave. At Percent 1 the hidden width is zero and both directions coincide at X 15. At Percent 0 the reversed mask starts at 205 with zero scale. Percent above 1 is not clamped now and I leave that alone; a reversed mask then overshoots to the left, as today's overshoots to the right. IsFillMoving remains a plain property with no refresh of its own, so it is still best chosen before Percent drops below 1.

Tests should pin the mask at X 157.5 and scale 0.25 for the example above, the fill at 157.5 in sliding mode, and a return to X 15 when the flag is cleared on a scaled bar. They should also cover a resize at Percent 0.25 in both modes and both directions, expecting -277.5 for the left sliding fill at width 400. A last case should confirm that a bar that never sets the flag keeps its mask at X 15 while Percent changes.

@@ -3,8 +3,10 @@
  * that mask, and a label. The background is the geometry source: RefreshFill, RefreshLabel and
  * RefreshMask copy its position and size, minus the horizontal padding, onto the other children.
  * They rerun whenever the background, fill or size changes. Percent is shown in one of two ways:
- * by scaling the mask horizontally, or, when IsFillMoving is set, by sliding the fill left behind
- * the fixed mask.
+ * by scaling the mask horizontally, or, when IsFillMoving is set, by sliding the fill behind the
+ * fixed mask. The filled part is held against the left edge, or against the right edge when
+ * IsFillReversed is set. GetFillX and GetMaskX work out the matching positions, so a refresh keeps
+ * the shown percentage.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -43,6 +45,22 @@
 			}
 		}
 
+		private bool _isFillReversed;
+		/// <summary>
+		/// Holds the filled part against the right edge instead of the left one, so the bar grows
+		/// from right to left. Works with and without IsFillMoving.
+		/// </summary>
+		public bool IsFillReversed {
+			get { return _isFillReversed; }
+			set {
+				if (_isFillReversed == value) return;
+
+				_isFillReversed = value;
+				RefreshFill ();
+				RefreshMask ();
+			}
+		}
+
 		public bool IsFillMoving { get; set; }
 		public bool IsAnimated   { get; set; }
 
@@ -150,13 +168,14 @@
 		protected void RefreshFill() {
 			if (mc_fill == null || mc_background == null) return;
 
-			// With a background at X 10, width 200 and padding 5, the fill sits at X 15 with width
-			// 190.
-			mc_fill.X = mc_background.X + _padding;
-			mc_fill.Y = mc_background.Y;
-
+			// With a background at X 10, width 200 and padding 5, the fill gets width 190 and sits at
+			// X 15, unless it is slid aside to show Percent.
 			mc_fill.Width = mc_background.Width - _padding * 2;
 			mc_fill.Height = mc_background.Height;
+
+			// The slide distance depends on the fill's width, so X has to be set after Width.
+			mc_fill.X = GetFillX ();
+			mc_fill.Y = mc_background.Y;
 		}
 
 		protected void RefreshLabel() {
@@ -168,7 +187,7 @@
 		}
 			
 		protected void RefreshMask() {
-			mc_mask.X = mc_background.X + _padding;
+			mc_mask.X = GetMaskX ();
 			mc_mask.Y = mc_background.Y;
 			// Clearing first stops repeated refreshes from stacking rectangles; only the
 			// rectangle's shape matters for clipping, not its colour.
@@ -178,11 +197,33 @@
 			mc_mask.Graphics.EndFill ();
 		}
 
+		private float GetFillX() {
+			float left = mc_background.X + _padding;
+			if (!IsFillMoving) return left;
+
+			// For example, with a fill width of 190 and Percent 0.25, the fill shifts by 142.5, to
+			// the left or, when reversed, to the right, so 47.5 pixels stay inside the mask.
+			float hidden = mc_fill.Width * (1f - _percent);
+			return _isFillReversed ? left + hidden : left - hidden;
+		}
+
+		private float GetMaskX() {
+			float left = mc_background.X + _padding;
+			if (IsFillMoving || !_isFillReversed) return left;
+
+			// The mask shrinks towards its left edge, so it moves right by the hidden width to keep
+			// its right edge in place.
+			return left + (mc_background.Width - _padding * 2) * (1f - _percent);
+		}
+
 		protected void RefreshPercentDisplay() {
-			// For example, with a fill width of 190 and Percent 0.25, the fill shifts left by
-			// 142.5, so 47.5 pixels stay inside the mask.
-			if (IsFillMoving)	mc_fill.X = mc_background.X + _padding - mc_fill.Width * (1f - _percent);
-			else 				mc_mask.ScaleX = _percent;
+			if (IsFillMoving) {
+				mc_fill.X = GetFillX ();
+				return;
+			}
+
+			mc_mask.ScaleX = _percent;
+			if (_isFillReversed) mc_mask.X = GetMaskX ();
 		}
 
 		public void SetSize(float width, float height) {
